Floating texts that appear at the same spot within a moment of each other are drawn exactly on top of one another, so quick hits or several gains on one building turn into an unreadable smear. Each text should stay legible: when a recent one already covers the spot, the new one should appear just above it, for world text and for interface text alike. A long burst must not climb without limit, and a text with nothing recent nearby must appear exactly where it does today. Distances and timing should be tunable in the inspector. Existing calls must keep working unchanged.

Both spawning paths take the position they are given, which ShowNotification first projects when onUICamera is set, and hand it to Instantiate. ShowNotification does so with notificationPrefab, ShowUINotification with UINotificationPrefab, and neither consults anything about texts spawned a moment earlier. Two calls with the same point therefore give two objects at identical coordinates, and the strings are drawn through each other.

This is easy to reach in normal play. Fighter passes its own position plus 0.2 upward for every hit, so two quick hits on a fighter that stands still ask for the same point. NavigationBar shows a green "+" amount at a building's view, and two gains for one building collide in the same way. The callers are right to pass the point they mean. Only the manager handles all of these requests, so the remedy belongs here and no caller has to change.

The need is a short memory of where text was placed and a rule for finding the next free spot. I put both in a small class, FloatingTextStack, which keeps a list of slots with a position and a time. Its Place method first drops slots older than the hold time, then tries the requested point, then one line height above it, then two, and so on. It records the spot it settles on, so the next call takes it into account.

One alternative is to keep references to the spawned objects and ask where they are now. That would follow any movement, but it ties the manager to how and when the text components move and destroy themselves, which is their business. Another is a random offset, which is shorter but only makes overlap less likely and would also shift lone texts. A third is a queue that delays later texts, but damage numbers that arrive late are misleading. A time window with fixed steps is predictable and leaves an isolated text exactly where it was requested.

Take two world texts at (3, 1.2, 0) in the same frame. Under the present lines both are instantiated at (3, 1.2, 0). With the default spacing of 0.5 by 0.2, the first stays there, while the second finds its point taken and goes to (3, 1.4, 0), and a third goes to (3, 1.6, 0). A text at (3.6, 1.2, 0) in that frame is 0.6 away sideways, which is not less than 0.5, so it keeps its requested point in both versions.

The vertical comparison needs care. Steps are exact multiples of the line height on paper, but float arithmetic can make the gap between two neighbouring steps come out slightly under 0.2. A strict test against the full height would then call a clean step taken and leave a hole in the column. I compare against nine tenths of the height instead, so a step of 0.2 is measured against 0.18 and passes, while real overlaps are still caught. Depth is ignored, because what matters is whether the texts cover each other on screen, and I assume the cameras look along the z axis without tilt.

The climb has to end somewhere. With four steps allowed, a burst at one point fills five heights, and the sixth text inside the window returns to the requested point. It overlaps there, but with the oldest of the five, which is the one that most likely has been read already. Letting the column grow would push text off the screen, and dropping the text would lose information that today is at least drawn. The sixth text is recorded as well, so it holds the base for its own window.

World text, world text projected for the UI camera, and interface text do not share a coordinate space, so they must not share a memory. A world point and a projected point may have similar numbers and yet be far apart on screen, and one common list would push texts up for no reason. I therefore keep three stacks and pick between the first two by onUICamera. Those two can share one spacing, since both spawn the same prefab and it has the same world size in either case.

For interface text a fixed world distance is a poor default, because the world size of a canvas unit depends on how the canvas is rendered. I express uiTextSpacing in canvas units and multiply it by the lossyScale.y of the canvas. At a scale of 1 the line height is 30, and at a scale of 0.01 it is 0.3. Whether 80 by 30 suits the actual font is something to check in the scene, which is why it is a serialized field. A vertical spacing of zero makes the overlap test always false, so it also serves as a way to turn stacking off.

Objects saved in scenes without these fields take the initial values from the code, so nothing has to be set up before this works. The stacks are plain instance fields of the manager, so a newly loaded scene starts with empty ones. I use Time.time for the window so that a game paused through the time scale does not expire slots while the texts, which probably animate on the same clock, still stand there.

Placement comes after the early return for world text that is skipped, so a skipped text reserves no slot. The comment on the UI camera projection says the text appears over the same spot, which would no longer always hold, so I reword it to speak of where the text starts from. The header comment gets the new behaviour too.

Tests should pin down Place itself: a lone request returns its input, a second identical one returns one height above, the sixth returns the base, and a request after the hold time returns its input again. A sideways neighbour at exactly the configured width should stay put. In a play mode test, one call with onUICamera and one without should leave each other alone, even when their final coordinates coincide.

@@ -1,9 +1,11 @@
 /*
  * Static front end for notifications, reached through the instance stored in Awake, so every
  * static call needs a scene object that has already awoken. Floating text is spawned from prefabs
- * under the world or UI canvas. Model-based notifications are passed on to the NotificationPanel,
- * which owns their views. Style colours come from a serialized table.
+ * under the world or UI canvas, and is moved up when recent text already covers the spot.
+ * Model-based notifications are passed on to the NotificationPanel, which owns their views.
+ * Style colours come from a serialized table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -12,6 +14,54 @@
     public NotificationStyle style;
     public Color imgBack;
     public Color back;
+}
+
+/// <summary>
+/// Remembers where floating text was placed lately and finds a free spot for the next one.
+/// </summary>
+class FloatingTextStack
+{
+    struct Slot
+    {
+        public Vector3 pos;
+        public float time;
+    }
+
+    // Part of the line height that has to be free. Below 1 so that rounding cannot make
+    // two neighbouring steps count as overlapping.
+    const float HeightTolerance = 0.9f;
+
+    readonly List<Slot> slots = new List<Slot>();
+
+    /// <summary>
+    /// Returns pos, or the first free step above it. Falls back to pos when all steps are taken.
+    /// </summary>
+    public Vector3 Place(Vector3 pos, Vector2 spacing, float holdTime, int maxSteps)
+    {
+        slots.RemoveAll(s => Time.time - s.time >= holdTime);
+
+        int step = 0;
+        Vector3 spot = pos;
+        while (step <= maxSteps && IsTaken(spot, spacing))
+        {
+            step++;
+            spot = pos + Vector3.up * (spacing.y * step);
+        }
+        if (step > maxSteps) spot = pos;
+
+        slots.Add(new Slot { pos = spot, time = Time.time });
+        return spot;
+    }
+
+    bool IsTaken(Vector3 spot, Vector2 spacing)
+    {
+        foreach (Slot s in slots)
+        {
+            if (Mathf.Abs(s.pos.x - spot.x) < spacing.x
+                && Mathf.Abs(s.pos.y - spot.y) < spacing.y * HeightTolerance) return true;
+        }
+        return false;
+    }
 }
 
 public class NotificationManager : MonoBehaviour
@@ -29,7 +79,22 @@
     private NotificationStyleDesc[] notificationStyles;
     [SerializeField]
     private Transform parentObject;
+    // Width and line height kept free around recent text: world units for world text,
+    // canvas units for UI text. A height of zero turns stacking off.
+    [SerializeField]
+    private Vector2 worldTextSpacing = new Vector2(0.5f, 0.2f);
+    [SerializeField]
+    private Vector2 uiTextSpacing = new Vector2(80f, 30f);
+    [SerializeField]
+    private float textHoldTime = 0.6f;
+    [SerializeField]
+    private int maxTextSteps = 4;
     static NotificationManager instance;
+
+    // One stack per coordinate space, as positions from different spaces cannot be compared.
+    private readonly FloatingTextStack worldStack = new FloatingTextStack();
+    private readonly FloatingTextStack uiCameraStack = new FloatingTextStack();
+    private readonly FloatingTextStack uiStack = new FloatingTextStack();
 
     void Awake()
     {
@@ -48,6 +113,9 @@
         return null;
     }
 
+    /// <summary>
+    /// Shows white world text at pos, or above it when recent text already covers that spot.
+    /// </summary>
     public static void ShowNotification(string text, Vector3 pos)
     {
         ShowNotification(text, pos, Color.white);
@@ -56,7 +124,7 @@
     public static void ShowNotification(string text, Vector3 pos, Color textColor, bool onUICamera = false)
     {
         // Projects the world point through the main camera into screen space and then back into
-        // the UI camera's world space, so the text appears over the same spot.
+        // the UI camera's world space, so stacking starts from the same spot on screen.
         if (onUICamera)
         {
             Vector3 position = Camera.main.WorldToScreenPoint(pos);
@@ -72,6 +140,8 @@
                 return;
             }
         }
+        FloatingTextStack stack = onUICamera ? instance.uiCameraStack : instance.worldStack;
+        pos = stack.Place(pos, instance.worldTextSpacing, instance.textHoldTime, instance.maxTextSteps);
         GameObject obj = Instantiate(instance.notificationPrefab, pos, Quaternion.identity);
         obj.GetComponent<Notification>().Setup(text, textColor);
         obj.transform.SetParent(instance.worldUICanvas.transform);
@@ -79,6 +149,9 @@
 
     public static void ShowUINotification(string text, Vector3 pos, Color textColor)
     {
+        // The canvas scale turns canvas units into the world units that pos is given in.
+        Vector2 spacing = instance.uiTextSpacing * instance.canvas.transform.lossyScale.y;
+        pos = instance.uiStack.Place(pos, spacing, instance.textHoldTime, instance.maxTextSteps);
         GameObject newNotif = Instantiate(instance.UINotificationPrefab, pos, Quaternion.identity);
         newNotif.transform.parent = instance.canvas.transform;
         newNotif.GetComponent<UINotification>().Setup(text, textColor);
